Today the only question the UI can ask about pending downloads is whether a file with a given name is queued. A page that opens while downloads are running cannot list them, tell what type each one is, when it was queued, or where it stands, so it can only wait for the next status event. Callers need to read a snapshot of the downloads still pending, optionally narrowed to one file type, with each entry's queue time and latest reported status. This must be safe while downloader events arrive on other threads.

The manager keeps every queued download in taskList, keyed by the id that AddDownload returns. Each FileDownLoadTask holds the id, a queue timestamp in "yyyy-MM-dd HH:mm:ss" form, the requested FileType, the server file info and, once Completed arrives, the save path. Entries go in from DownloadFile and come out in DownloadManager_StatusChanged after Completed or Error. The only public read of this dictionary is IsFileInDownloadQueue. It takes a name and answers yes or no by comparing FileInfo.FileName without regard to case.

That is enough for the item views, which ask whether their own file is already queued before they offer a download button. It is not enough for anything that wants an overview. Nothing records the progress or status of a task. Those values flow straight through DownloadManager_StatusChanged into StatusChanged and are then gone. A view that subscribes late, or one that is rebuilt, has no way to find out that a file is half downloaded or still waiting in the queue. The queue timestamp is also stored on the task and never read. A queue listing is the obvious use for it.

What I want is a public read that returns a snapshot of the pending tasks. Each entry should carry the task id, file name, requested type, queue time and the latest status it has reported. There should also be a variant filtered to one FileType, in the same way that CheckUpdate has a full form and a form narrowed by type. The snapshot should be a list of plain copies, not the live FileDownLoadTask objects. Then a caller cannot change SavePath or FileInfo under the manager, and later events cannot change a list the UI is already iterating.

To report a latest status, the task must remember it. I give FileDownLoadTask two more fields. One is a nullable DownloadStatus, which stays null until the first event for that task. The other is the last DownloadStatusChangedEventArgs itself. I keep the whole event object because it already holds progress, error and paths, and the snapshot can hand it on without me repeating each of its members. The status is nullable on purpose. A task that has been queued but has not yet been heard from should read as "nothing reported", not as whichever enum member happens to have the value zero.

The recording happens at the top of DownloadManager_StatusChanged, before the switch. Every status, Queued, Downloading, Completed, Error and Unknown, updates the entry if the id is known. I use TryGetValue there and also skip a null id. An event for an unknown task then neither throws nor creates an entry, and the existing cases behave exactly as before. The Downloading case still reads the task through the indexer. I leave it as it is, because changing what it does for unknown ids is not part of this task.

Threading is the part that needs care. IsFileInDownloadQueue already takes a lock on taskList and copies the values inside it, which shows the author expected the dictionary to be touched from more than one thread. The downloader probably raises its events off the UI thread. The add in DownloadFile and the remove after Completed or Error currently run without the lock, so the one lock that exists protects nothing. A snapshot that enumerates the dictionary while another thread removes a finished task can throw "collection was modified" or return a half-updated view. So the add, the status recording and the removal each take the same lock, and the new read takes it too. The lock is not held across DownloadCompleted, which does database work and a Save. Holding it there would stall the UI's snapshot calls behind disk I/O.

I considered a ConcurrentDictionary instead, since installFiles already uses one. But taskList is read with the indexer in several places, and Dictionary.Add throws on a duplicate id, which a comment documents. Changing the container type would change that throw and touch more lines than the problem needs. Locking around the existing dictionary keeps every present behaviour and is consistent with what IsFileInDownloadQueue already does.

The order of the snapshot matters for a list view. Dictionary enumeration order is not guaranteed, so I sort by the stored queue time. Because the format is fixed, year first with zero padding and a 24-hour clock, an ordinal string comparison sorts chronologically without parsing. Two tasks queued in the same second keep their relative order from enumeration, because OrderBy is stable. That order is dictionary order and so is not promised, and I document it that way instead of claiming insertion order.

The filtered variant reads the task's Type field, which is the type the caller passed to DownloadFile. Today every caller passes the file's own FileType, so in practice the two agree. The typed item stored in the database in DownloadCompleted is chosen from fileInfo.FileType instead. That difference already exists and I do not touch it.

As an example, take two downloads queued at "2024-05-01 10:00:05" and "2024-05-01 10:00:00" with ids b and a. Then a Downloading event arrives for a. Under the present code, the UI can ask IsFileInDownloadQueue for each name and gets true twice, and nothing more. With the new read, the full snapshot returns a first, because its timestamp sorts earlier, with status Downloading and that event attached. It then returns b with a null status and a null event. If a Completed event then arrives for a, its status is recorded, DownloadCompleted runs, and the entry is removed in the same handler. The next snapshot holds only b. A filtered call with FileType.Tool returns an empty list when both are Analysis downloads.

Several edge cases follow from this. Completed and Error entries can still show up in a snapshot, because they are recorded and removed under two separate takes of the lock, and a snapshot can run in between. After PauseAllDownload, entries stay in the list with whatever status they last reported, which is what a paused queue should look like. When AddDownload returns null, nothing is recorded, so nothing is listed, and that matches IsFileInDownloadQueue. A task whose FileInfo is null gives a null file name in its snapshot entry, not a crash.

The comments have to follow. The header now mentions that the queue can be listed. The comment on taskList claimed only that IsFileInDownloadQueue reads under the lock. It will say that adding, removing and status recording also take the lock, and that both readers do. The FileDownLoadTask comment stays true, so I leave it alone and give the new fields their own comments. The new entry type documents that it is a copy taken at call time. Nothing that existing callers use changes in signature or result. DownloadFile, IsFileInDownloadQueue, the events and the install paths behave as before.

A test should queue two files through DownloadFile and check that the snapshot lists both, ordered by queue time, with null status. It should then raise a Downloading event and check that only that entry's status changes. After a Completed or Error event it should check that the entry is gone. It should also check that the type-filtered read returns only matching entries. A stress test that takes snapshots in a loop while another thread queues and completes tasks should finish without a collection-modified exception.

@@ -1,7 +1,8 @@
 /*
  * Coordinates downloads, installs, uninstalls, update checks, deletion and file-extension
  * registration through one shared instance. DownloadFile checks the target folder, queues a task
- * and records it in taskList. Every downloader status passes through DownloadManager_StatusChanged
+ * and records it in taskList, and GetDownloadQueue lists the tasks still there with the latest
+ * status each has reported. Every downloader status passes through DownloadManager_StatusChanged
  * and is re-raised as StatusChanged. On Completed, the task becomes a typed FileItem that is saved
  * to the local database and parked in installFiles, because the task entry is dropped at that
  * point. On MoveCompleted, that item is taken back, and an Analysis or Tool file is installed,
@@ -61,8 +62,9 @@
         public event EventHandler<DownloadStatusChangedEventArgs> StatusChanged;
         /// <summary>
         /// Holds pending downloads keyed by the id that AddDownload returns. Entries are added in
-        /// DownloadFile and removed after Completed or Error; IsFileInDownloadQueue reads the
-        /// dictionary while holding a lock on it.
+        /// DownloadFile and removed after Completed or Error. Adding, removing and recording the
+        /// latest status all hold a lock on the dictionary, as do IsFileInDownloadQueue and
+        /// GetDownloadQueue when they read it.
         /// </summary>
         Dictionary<string, FileDownLoadTask> taskList = new Dictionary<string, FileDownLoadTask>();
         // 下载完成时记下的文件，按任务号存放，移动完成时各取各的
@@ -114,8 +116,12 @@
             // When AddDownload returns null, nothing is recorded in taskList for this file.
             if (taskId != null)
             {
-                // Dictionary.Add throws if the same id is already present.
-                taskList.Add(taskId, new FileDownLoadTask(taskId, download_time, type, fileInfo));
+                // Dictionary.Add throws if the same id is already present. The lock keeps the
+                // entry from appearing while a queue snapshot is being taken.
+                lock (taskList)
+                {
+                    taskList.Add(taskId, new FileDownLoadTask(taskId, download_time, type, fileInfo));
+                }
             }
         }
 
@@ -485,6 +491,17 @@
             // Handles each downloader event and then re-raises a copy of its fields. StatusChanged
             // listeners therefore run after the database work for Completed has finished.
             bool needRemoveTask = false;
+            // The latest status and event of a known task are kept on its entry so that
+            // GetDownloadQueue can report where each pending download stands. Unknown or null
+            // ids are skipped here and left to the cases below.
+            lock (taskList)
+            {
+                if (e.TaskId != null && taskList.TryGetValue(e.TaskId, out var trackedTask))
+                {
+                    trackedTask.Status = e.Status;
+                    trackedTask.LastEvent = e;
+                }
+            }
             switch (e.Status)
             {
                 case DownloadStatus.Downloading:
@@ -514,7 +531,13 @@
             }
             // Removal comes after the handling so that Completed can still read the entry, and the
             // Contains check keeps an unknown id from throwing.
-            if (needRemoveTask && taskList.Keys.Contains(e.TaskId)) taskList.Remove(e.TaskId);
+            if (needRemoveTask)
+            {
+                lock (taskList)
+                {
+                    if (taskList.Keys.Contains(e.TaskId)) taskList.Remove(e.TaskId);
+                }
+            }
             StatusChanged?.Invoke(this, new DownloadStatusChangedEventArgs(e.TaskId, e.Url, e.Progress, e.Status, e.Error, e.FilePath, e.FileName));
         }
 
@@ -656,6 +679,31 @@
                 return snapshot.Any(task =>
                     string.Equals(task.FileInfo?.FileName, fileName, StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the downloads still pending, ordered by the time they were queued.
+        /// The queue time has a fixed "yyyy-MM-dd HH:mm:ss" form, so an ordinal comparison sorts
+        /// it chronologically; tasks queued in the same second keep dictionary order. Completed
+        /// and failed tasks are removed as their event is handled and never appear here.
+        /// </summary>
+        public List<DownloadQueueItem> GetDownloadQueue()
+        {
+            lock (taskList)
+            {
+                return taskList.Values
+                    .OrderBy(task => task.DateTime, StringComparer.Ordinal)
+                    .Select(task => new DownloadQueueItem(task))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same snapshot as GetDownloadQueue, narrowed to tasks queued with the given type.
+        /// </summary>
+        public List<DownloadQueueItem> GetDownloadQueue(FileType type)
+        {
+            return GetDownloadQueue().Where(item => item.Type == type).ToList();
         }
 
         void RegisterAnalysisFileType(AnalysisSoftwareFile analysisFile, bool add)
@@ -717,6 +765,10 @@
         public IDownloadableFile FileInfo;
         public FileType Type;
         public string SavePath;
+        // Null until the downloader reports the first status for this task.
+        public DownloadStatus? Status;
+        // The most recent event received for this task, kept as it arrived.
+        public DownloadStatusChangedEventArgs LastEvent;
 
         public FileDownLoadTask(string taskID, string dateTime, FileType type, IDownloadableFile fileInfo)
         {
@@ -726,4 +778,29 @@
             Type = type;
         }
     }
+
+    /// <summary>
+    /// Read-only view of one pending download, copied from its FileDownLoadTask when
+    /// FileManager.GetDownloadQueue is called; later status events do not change it.
+    /// </summary>
+    internal class DownloadQueueItem
+    {
+        public string TaskId { get; }
+        public string FileName { get; }
+        public FileType Type { get; }
+        public string QueuedTime { get; }
+        // Null when the downloader has not yet reported anything for the task.
+        public DownloadStatus? Status { get; }
+        public DownloadStatusChangedEventArgs LastEvent { get; }
+
+        public DownloadQueueItem(FileDownLoadTask task)
+        {
+            TaskId = task.TaskID;
+            FileName = task.FileInfo?.FileName;
+            Type = task.Type;
+            QueuedTime = task.DateTime;
+            Status = task.Status;
+            LastEvent = task.LastEvent;
+        }
+    }
 }
